A max-active-locations rule whose value cannot be read, such as "3x", currently counts as zero and silently lifts the global or group cap. A typing slip should never remove a limit. Such a rule should leave the cap as it is, while zero, negative and blank values keep lifting it. Whole numbers written with a zero fraction, such as "3.0" where the point is the decimal separator, should count as that number for these caps and for scope-level caps. Any rule that ends up applying nothing, priority and flag rules included, should look up no tasks or events.

The trouble starts in the loop over MaxActiveLocationsRules. It sets max to zero, calls int.TryParse on the rule's value and ignores the result. From then on nothing separates a value that says zero from a value that says nothing intelligible. Further down, zero has a strong meaning: anything not above it goes to UnsetGlobalMaximumActiveLocations or UnsetMaximumActiveLocations. A failed parse therefore becomes an instruction to remove a limit.

Take two rules for the wildcard 'Pit*', the first with value "3" and the second with "3x". Today the first sets a cap of 3 on the group. The second finds that same group, reads its value as 0 and unsets the cap. With the new behaviour the second rule is skipped before it touches anything, and the cap of 3 stands. A schedule that quietly loses a constraint is much harder to notice than one that keeps it, so skipping is the safer reading of an unclear value.

The value "3.0" fails for a related reason. int.TryParse with its default style rejects a decimal point, so max ends as 0 and the cap is lifted, although the intent is plain. Under a culture whose decimal separator is the point, I want this to give 3 and reach the setter. The scope-level loop uses the same parse, so "3.0" there currently applies nothing, and it should apply 3 as well.

Blank needs a deliberate decision. A null or empty value also fails int.TryParse today and so lifts the cap. Unlike "3x", an empty field is probably how someone states that there is no limit, and existing set-ups may depend on it. I keep that result by reading blank text as zero and reporting success. Only text that is present but not a whole number counts as unreadable.

The cleanest form is one small private method, TryParseCap, that returns whether the text is usable and hands back the number. It follows the shape of TryParseBool, which already keeps "could not read it" apart from "read it as false". The alternative is to test the result of int.TryParse in each loop, but then the blank rule and the zero-fraction rule would be written twice and could drift apart. Both cap loops need the same reading, so they should share it.

Inside that method I parse to decimal with the integer style plus a decimal point, and then require the number to equal its truncated self. A double would work for small values, but decimal represents decimal fractions directly and makes the whole-number test easy to trust. "3.5" is refused rather than rounded, because neither 3 nor 4 is what the rule says. For the global and group caps, that means it no longer lifts the limit as it does now.

I leave thousands separators out on purpose. Where the comma groups digits, allowing them would turn "3,0" into 30, which is worse than refusing it. Where the comma is the decimal separator, "3,0" reads as 3 and "3.0" is refused. I stay with the current culture because int.TryParse already uses it by default, and moving to a fixed culture would be a separate decision about how values are stored.

Range matters once the parse goes through a wider type. A number such as 99999999999 fits a decimal but not an int, so the method checks the bounds before casting and reports failure otherwise. That value lifts the cap today because the int parse fails; afterwards it leaves the cap alone. Ordinary negatives such as "-1" still parse, stay at or below zero and still reach the unset calls.

The second half of the request is about rules that do nothing. The scope-level loop and the location priority loop look up tasks, fetch an event for each one and only then discover that the value is not positive. The forced recalculation loop fetches its event before reading the flag, and so does the period-start loop. I move the value check ahead of the lookups in each of them, so that a useless rule costs nothing and leaves no event behind if GetEvent happens to create one, which still has to be checked.

The production priority loop is half way there already, since it fetches an event only when the consolidated priority is positive. It still walks the tasks to find out that there is nothing to do. Testing the priority straight after it is consolidated removes that walk. I write both priority tests as a negated "greater than zero" instead of "less than or equal to zero". double.TryParse can yield NaN, for which both comparisons are false, and the present code does not apply NaN.

The group branch needs similar care. At present every rule with a narrower wildcard looks up its tasks, even when the dictionary already holds a group for that text and the result is thrown away. I move the lookup to where the group is created. Because an unreadable rule now leaves before this point, the group comes from the first usable rule with that wildcard, and I adjust the comment to say so. With "3x" first and "3" second, the second rule creates the group and sets the cap.

The two flag loops must not be made identical. Forced recalculation acts only on true, so both a false and an unreadable value can leave early. The period-start setting passes false on as well, so that a rule can switch it off; there, only an unreadable value is skipped. The values TryParseBool accepts stay the same. The opening comment, which says that a value failing to parse counts as zero, becomes false for caps and has to be reworded.

For callers, the surface is unchanged. Converter constructs this class with its five views and calls Go straight away, and neither the constructor nor Go changes its signature. The order of the steps is also kept, including location priorities ahead of production priorities. What differs is which view calls happen for rules with unusable values, plus the cap values that can now be read.

Tests with substitute views should pin the cap outcomes: "3" and "3.0" set 3, "0", "-1", blank and null unset, and "3x", "3.5" and an oversized number call neither method. They should fix the culture, because the decimal separator depends on it. I would also check that "3" followed by "3x" leaves one group with a single set call, that a scope-level or priority rule at zero asks for no tasks or events, and that a false period-start flag is still passed on.

@@ -3,11 +3,13 @@
  * order. First come the global or per-group caps, then per-task priorities from location priority
  * rules and from production priority rules. Scope-level caps, forced recalculation and
  * recalculation at period start follow. Per-group caps share one task group for each distinct
- * wildcard text within a single Go call. Rule values arrive as strings and are parsed here; a
- * value that fails to parse counts as zero or, for flags, is ignored.
+ * wildcard text within a single Go call. Rule values arrive as strings and are parsed here. A
+ * blank cap counts as zero, and a cap that is not a whole number is skipped, as is a priority or
+ * flag that fails to parse. A rule that has nothing to apply looks up neither tasks nor events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MineSched.Logic.ScheduleEngineConverter.Views;
 using MineSched.Model;
@@ -44,9 +46,11 @@
 
 			foreach (var rule in this.propertiesView.MaxActiveLocationsRules)
 			{
-				var max = 0;
-
-				int.TryParse(rule.Value, out max);
+				int max;
+
+				// Zero lifts a cap, so a value that cannot be read must not be taken for zero. Its
+				// rule is skipped and the cap stays as it is.
+				if (!this.TryParseCap(rule.Value, out max)) continue;
 
 				var aux = this.eventView.GetEvent(rule, null);
 
@@ -66,17 +70,18 @@
 				}
 				else
 				{
-					var tasks = this.taskView.GetMiningTasksForProductionLocations(rule.LocationsWildcard, ProductionLocationType.Any)
-							.Select(a => a.Item2)
-							.ToArray();
-
 					GroupOfTasksSetup group;
 
-					// The group is created from the tasks of the first rule seen with this
-					// wildcard. For example, the rules 'Pit*' = 3 and then 'Pit*' = 0 set a cap of
-					// 3 on one group and then unset it on that same group.
+					// The group is created from the tasks of the first usable rule with this
+					// wildcard, and only that rule looks the tasks up. For example, the rules
+					// 'Pit*' = 3 and then 'Pit*' = 0 set a cap of 3 on one group and then unset it
+					// on that same group.
 					if (!groups.TryGetValue(rule.LocationsWildcard.ToString(), out group))
 					{
+						var tasks = this.taskView.GetMiningTasksForProductionLocations(rule.LocationsWildcard, ProductionLocationType.Any)
+								.Select(a => a.Item2)
+								.ToArray();
+
 						group = this.taskView.CreateGroup(tasks);
 						groups[rule.LocationsWildcard.ToString()] = group;
 					}
@@ -99,45 +104,40 @@
 
 			foreach (var rule in this.propertiesView.MaxActiveLocationsScopeLevelRules)
 			{
+				int max;
+
+				// Unlike the caps above, a non-positive scope-level value is not unset; the tasks
+				// are simply left alone.
+				if (!this.TryParseCap(rule.Value, out max) || max <= 0) continue;
+
 				foreach (var item in this.taskView.GetMiningTasksForProductionLocations(rule.LocationsWildcard, ProductionLocationType.Any))
 				{
 					var task = item.Item1;
 
 					var aux = this.eventView.GetEvent(rule, task);
-					var max = 0;
-
-				    int.TryParse(rule.Value, out max);
-
-					// Unlike the caps above, a non-positive scope-level value is not unset; the
-					// task is simply left alone.
-					if (max > 0)
-					{
-						this.propertiesView.SetMaximumActiveLocationsScopeLevels(item.Item2, max, aux);
-					}
+					this.propertiesView.SetMaximumActiveLocationsScopeLevels(item.Item2, max, aux);
 				}
 			}
 
 			foreach (var rule in this.propertiesView.MaxActiveLocationsForceRecalculateRules)
 			{
+				bool value;
+
+				// Only a true value forces recalculation; false or an unparseable value does
+				// nothing.
+				if (!this.TryParseBool(rule.Value, out value) || !value) continue;
+
 				var aux = this.eventView.GetEvent(rule, null);
-			    bool value = false;
+				this.propertiesView.ForceRecalculateMaximumActiveLocations(aux);
+			}
+
+			foreach (var rule in this.propertiesView.MaxActiveLocationsRecalculateAtPeriodStartRules)
+			{
+				bool value;
 				if (this.TryParseBool(rule.Value, out value))
 				{
-					// Only a true value forces recalculation; false or an unparseable value does
-					// nothing.
-					if (value)
-					{
-						this.propertiesView.ForceRecalculateMaximumActiveLocations(aux);
-					}
-				}
-			}
-
-			foreach (var rule in this.propertiesView.MaxActiveLocationsRecalculateAtPeriodStartRules)
-			{
-				var aux = this.eventView.GetEvent(rule, null);
-				bool value = false;
-				if (this.TryParseBool(rule.Value, out value))
-				{
+					var aux = this.eventView.GetEvent(rule, null);
+
 					// Both true and false are passed on, so a rule can switch this recalculation
 					// off.
 					this.propertiesView.SetRecalculateMaximumActiveLocationsAtPeriodStart(value, aux);
@@ -152,16 +152,15 @@
 				foreach (var priorities in this.propertiesView.GetProductionPriorities(type))
 				{
 					// The rule's list of priorities is reduced to one number. Only a positive
-					// result is applied, and an event is fetched only for tasks that receive it.
+					// result is applied; otherwise neither tasks nor events are looked up.
 					var priority = this.propertiesView.GetConsolidatedPriority(priorities.Priorities);
 
+					if (!(priority > 0)) continue;
+
 					foreach (var item in this.taskView.GetMiningTasksForProductionLocations(priorities.LocationWildcard, type))
 					{
-						if (priority > 0)
-						{
-							var aux = this.eventView.GetEvent(priorities, item.Item1);
-							this.propertiesView.SetPriority(item.Item2, priority, aux);
-						}
+						var aux = this.eventView.GetEvent(priorities, item.Item1);
+						this.propertiesView.SetPriority(item.Item2, priority, aux);
 					}
 				}
 			}
@@ -171,6 +170,12 @@
 		{
 			foreach (var rule in this.propertiesView.LocationPriorityRules)
 			{
+				double priority;
+
+				// Only a positive priority is applied. The test is negated, rather than written as
+				// priority <= 0, so that NaN is skipped too.
+				if (!double.TryParse(rule.Value, out priority) || !(priority > 0)) continue;
+
 				foreach (var item in this.taskView.GetMiningTasksForProductionLocations(rule.LocationsWildcard, ProductionLocationType.Any))
 				{
 					// Element with a set priority
@@ -178,16 +183,37 @@
 					var task = item.Item1;
 
 					var aux = this.eventView.GetEvent(rule, task);
-					double priority = 0;
-
-					double.TryParse(rule.Value, out priority);
-
-					if (priority > 0)
-					{
-						this.propertiesView.SetPriority(item.Item2, priority, aux);
-					}
-				}
-			}
+					this.propertiesView.SetPriority(item.Item2, priority, aux);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a cap as a whole number in the current culture. Blank text, including null, reads
+		/// as zero, and a fractional part is accepted as long as it is zero. Anything else,
+		/// including a number outside the int range, returns false with value zero.
+		/// </summary>
+		private bool TryParseCap(string strValue, out int value)
+		{
+			value = 0;
+
+			// A blank value means that there is no cap, which is what zero stands for.
+			if (string.IsNullOrWhiteSpace(strValue)) return true;
+
+			// Thousands separators are not allowed. Where the comma groups digits, '3,0' would
+			// otherwise be read as 30.
+			const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal number;
+
+			if (!decimal.TryParse(strValue, style, CultureInfo.CurrentCulture, out number)) return false;
+
+			// A value such as 3.5 is refused rather than rounded.
+			if (number != decimal.Truncate(number)) return false;
+
+			if (number < int.MinValue || number > int.MaxValue) return false;
+
+			value = (int)number;
+			return true;
 		}
 
 		/// <summary>
